The test for foreign comments without runs covers only one plain phrase and never reopens the saved file in our own document class. Comments with markup characters, quotes or umlauts should be covered too, because people write them and a save must not garble them.

The comment test builds a foreign workbook whose only comment text is the fixed phrase "Aus Datei". It checks that phrase through GetComment and GetVisual, saves, and reads the result back with XLWorkbook. Every character in it is a plain letter or a space, so it means the same as raw XML and as decoded text. If the loading or saving path escaped a comment twice, or not at all, this test would not notice.

The phrase is set inside ForeignWorkbook, so I let that helper take the comment text and keep "Aus Datei" as the default. The formula test, which probably calls it without an argument, then still gets the same workbook. A second helper for comments would repeat all the package handling for one differing string. The parameter is called commentText because the method already has a local named comment. With the text as an argument, the test becomes a theory, and the plain phrase stays as its first case.

"Preis < 5 & Menge > 2" shows the difference. Today it cannot reach the file at all, since the helper always writes "Aus Datei". With the parameter, it goes in through the SDK's Text element, which stores the ampersand and the less-than sign as entities, and each check expects the original string back. A double-escaped save would give back "Preis &lt; 5 &amp; Menge &gt; 2" and fail. The case with umlauts, ß and double quotes covers characters that depend on encoding and quoting.

I also want the saved file opened once more through WorkbookDocument, before the XLWorkbook check. Reading the foreign form and reading the form we write ourselves are probably not the same path, and at present only the first is checked with our own class. I leave out line breaks and leading or trailing spaces: XML whitespace handling is a question of its own, and a failure there would blur what these cases pin down. All existing checks stay, with the expected text now coming from the case.

@@ -178,8 +178,8 @@
     }
 
     /// <summary>A workbook as other programs write it: formulas with empty values and a full
-    /// calculation asked for on load, a comment whose text has no runs.</summary>
-    private static string ForeignWorkbook()
+    /// calculation asked for on load, a comment in D4 with the given text and no runs.</summary>
+    private static string ForeignWorkbook(string commentText = "Aus Datei")
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("sheetcore-foreign-").FullName, "fremd.xlsx");
         using (var wb = new XLWorkbook())
@@ -200,7 +200,7 @@
         foreach (var cell in book.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<Cell>()).Where(c => c.CellFormula != null))
             cell.CellValue = new CellValue("");
         var comment = book.WorksheetParts.First(p => p.WorksheetCommentsPart != null).WorksheetCommentsPart!.Comments.Descendants<Comment>().Single();
-        comment.CommentText = new CommentText(new Text("Aus Datei"));
+        comment.CommentText = new CommentText(new Text(commentText));
         return path;
     }
 
@@ -214,18 +214,24 @@
         Assert.Equal(("19", "190", "20"), (data.GetVisual(1, 2).Text, data.GetVisual(2, 2).Text, other.GetVisual(1, 1).Text));
     }
 
-    [Fact]
-    public void Comment_text_without_runs_is_shown_and_saved()
-    {
-        var path = ForeignWorkbook();
+    [Theory]
+    [InlineData("Aus Datei")]
+    [InlineData("Preis < 5 & Menge > 2")]
+    [InlineData("Größe \"groß\" geändert")]
+    public void Comment_text_without_runs_is_shown_and_saved(string text)
+    {
+        var path = ForeignWorkbook(text);
         using (var doc = WorkbookDocument.Open(path))
         {
             var sheet = doc.Sheets[0];
-            Assert.Equal(("Aus Datei", "Aus Datei"), (doc.GetComment(sheet, 4, 4), sheet.GetVisual(4, 4).Comment));
+            Assert.Equal((text, text), (doc.GetComment(sheet, 4, 4), sheet.GetVisual(4, 4).Comment));
             doc.Save(path, sheet);
         }
+        // The file as saved here must read the same as the foreign one.
+        using (var again = WorkbookDocument.Open(path))
+            Assert.Equal(text, again.GetComment(again.Sheets[0], 4, 4));
         using var back = new XLWorkbook(path);
-        Assert.Equal("Aus Datei", back.Worksheet(1).Cell("D4").GetComment().Text);
+        Assert.Equal(text, back.Worksheet(1).Cell("D4").GetComment().Text);
     }
 
     [Fact]
